The login screen always opens with an empty Email Address or Mobile Number field, even for someone who has logged in on the same device before. Returning players have to type the whole thing again each time, which is tedious on a phone keyboard and invites typos.

The screen should open with the email address or mobile number last used to start a login or a registration on this device already filled in, also after the app has been restarted. It must stay editable, anything already entered must not be overwritten, and the password must never be kept.

The view holds two serialized input fields, loginId and password, and nothing in the class gives loginId a starting value. The login details go only into PlayerInfo, just before LoginHandler is asked to start. That serves the login under way, but nothing there hands the id back to the screen the next time it opens. So the need is twofold: keep the id somewhere that outlives the process, and read it back when the view appears.

The place to keep it is StartLogin. It is the one point where an id has been accepted and a login is about to begin, and RegistrationView calls it too, with PlayerInfo.LoginType.REGISTER. Storing there covers a player who has just registered and comes back later to log in, which storing in the Login button's handler would miss. The alternative of storing raw text on every button click would also preserve half-typed ids, which helps nobody.

For storage I use PlayerPrefs, which comes with UnityEngine and is already within reach of this file. A static field would be simpler but would be gone after a restart, and the restart is the case that matters most. I call PlayerPrefs.Save straight after writing, because a mobile app can be killed without a clean quit. If the stored id is already the same, the write is skipped, so the usual player who logs in with one account causes no disk work.

The id is written before LoginHandler.Instance.StartLogin(true) runs, so it is remembered even if the server then refuses the login. I prefer that to waiting for success. A wrong password is a common reason for a refusal, and then the id is exactly what the player wants to see again. A mistyped but well-formed address is remembered as well, but it can be corrected in the field and the next attempt replaces it. Waiting for success would also mean reaching into the login handling, outside this view.

Reading back happens in Start, and only when loginId is empty. Start runs once, shortly after the view is created, so a value that some other code or a quick player has put there first is left alone. The field stays an ordinary input field, so a second person on the device can simply type over it.

What StartLogin receives is the result of the id check, not the literal text that was typed, and for a mobile number the two can probably differ. I therefore pass the stored id through Utilities.ValidateLoginId and LoginIdError again before showing it. If it is refused, the field stays empty, exactly as it is now. That also covers validation rules that become stricter after an id was saved: the player is never greeted with a value that the Login button would reject at once.

Take a player who logs in with ann@example.com, closes the app and opens it again. At present the loginId field comes up as "" and the address must be typed again. With the new behaviour the key LastLoginId holds ann@example.com, the check accepts it, and Start puts it into the field, leaving only the password to enter. On a fresh install the lookup gives "", RememberedLoginId returns "" without asking the validator, and the field looks as it does today.

Another case is someone who registers with bob@example.com on a device that already remembers ann@example.com. Today neither address comes back on the login screen. With the new behaviour the registration passes through StartLogin, the stored value differs, and it is overwritten, so the next login screen shows bob@example.com. Only one id is kept; a list of recent accounts would need its own controls and goes beyond what is wanted here.

The password stays out of all this. RememberLoginId receives only the id, and the comment on the key says so, to keep a later maintainer from widening it casually. The Facebook login does not go through StartLogin in this view, so it neither sets nor clears the remembered id. Two things still have to be checked elsewhere: that no other code uses the key LastLoginId, and that no logout path wipes all preferences, since that would quietly undo the feature.

Tests should pin down that a login followed by a newly created view shows the same id with an empty password field, and that a registration does the same. They should also cover an empty store leaving the field empty, a stored id that validation refuses leaving it empty, and text entered before Start surviving. Since preferences outlive a view, each test should begin with the key cleared, otherwise an id from one case could leak into the next and hide a failure.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Login screen of the Login scene: the user's Email Address or Mobile Number and password.
+/// Opens with the Email Address or Mobile Number last used on this device filled in.
 /// Created by LoginController, which switches it with RegistrationView and ForgotPasswordView.
 /// </summary>
 public class LoginView : MonoBehaviour
@@ -13,6 +14,20 @@
     private InputField loginId;
     [SerializeField]
     private InputField password;
+
+    // PlayerPrefs key of the last used login id, the password is never stored
+    private const string LAST_LOGIN_ID_KEY = "LastLoginId";
+
+    /// <summary>
+    /// Fills in the remembered login id, unless something has been entered already.
+    /// </summary>
+    private void Start()
+    {
+        if (loginId.text.Length == 0)
+        {
+            loginId.text = RememberedLoginId();
+        }
+    }
 
     #region Button Clicks
 
@@ -65,6 +80,39 @@
 
     #endregion Button Clicks
 
+    #region Remembered Login Id
+
+    /// <summary>
+    /// The login id of the last login or registration started on this device, else "".
+    /// A stored id that Utilities.ValidateLoginId refuses counts as none.
+    /// </summary>
+    private static string RememberedLoginId()
+    {
+        string storedId = PlayerPrefs.GetString(LAST_LOGIN_ID_KEY, "");
+        if (storedId.Length == 0)
+        {
+            return "";
+        }
+        string error = LoginIdError(Utilities.ValidateLoginId(storedId));
+        return error.Length == 0 ? storedId : "";
+    }
+
+    /// <summary>
+    /// Stores the login id on this device, replacing the one stored before.
+    /// </summary>
+    private static void RememberLoginId(string loginIdResult)
+    {
+        if (PlayerPrefs.GetString(LAST_LOGIN_ID_KEY, "") == loginIdResult)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LAST_LOGIN_ID_KEY, loginIdResult);
+        // written at once, a mobile app can be killed without quitting
+        PlayerPrefs.Save();
+    }
+
+    #endregion Remembered Login Id
+
     /// <summary>
     /// The message for an e-mail address or mobile number that Utilities.ValidateLoginId refused, else "".
     /// </summary>
@@ -80,6 +128,7 @@
 
     /// <summary>
     /// Stores the login details in PlayerInfo and starts the login (or, for REGISTER, the registration).
+    /// The login id, but not the password, is also remembered for the next time the login screen opens.
     /// </summary>
     public static void StartLogin(string loginIdResult, string password, PlayerInfo.LoginType loginType)
     {
@@ -95,6 +144,7 @@
         }
         playerInfo.password = password;
         playerInfo.loginType = loginType;
+        RememberLoginId(loginIdResult);
         LoginHandler.Instance.StartLogin(true);
     }
 
